The consultation screens can show a confident but wrong label. A ConsultaDistribuicaoDFe whose query type was never set, or holds a code we do not know, reads "Por Chave de Acesso", and one whose environment is unset or unknown reads "Homologação". The user cannot tell missing data from a real value.

Keep the present texts for query types 1 to 5 and environments 1 and 2. An unset code (0) should read "Não informado" in both titles, and any other code should read "Não reconhecido" followed by the code in parentheses. Stored values and codes must not change.

TituloTipoConsulta is one nested conditional. It tests for 1 or 4, then for 2 or 5, and hands everything left over to "Por Chave de Acesso". That last arm is meant for code 3, but nothing in the expression says so. The comment above it admits the consequence: 3 and the unset 0 get the same text, and so does any number nobody has defined.

TituloAmbiente has the same shape with one test fewer. It asks only whether ambiente differs from 1, and answers "Homologação" if it does. Code 2 is the homologation environment in the tax authority's convention, so that text is right for 2. It is wrong for 0, which only means that nobody assigned the environment, and it is equally wrong for 3 or 9.

The cause is the same in both places: a known value is used as the fallback. A display property that does this hides mistakes. If a query is built and its type is forgotten, the user reads that it was made by access key and has no reason to doubt it. The environment is worse, because someone who reads "Homologação" may dismiss a consultation as a test when the truth is that we do not know where it ran.

Two example objects make this concrete. With TipoConsulta 0 and Ambiente 0, the present getters return "Por Chave de Acesso" and "Homologação"; the new ones return "Não informado" twice. With TipoConsulta 9 and Ambiente 3, the present getters again return "Por Chave de Acesso" and "Homologação", while the new ones return "Não reconhecido (9)" and "Não reconhecido (3)". An object with type 4 and environment 1 gives "Último NSU" and "Produção" both before and after.

I want every known code named explicitly and the fallback reserved for codes that are not known. A switch suits that. Cases 1 and 4 share a return, 2 and 5 share another, 3 stands alone, and the default no longer claims anything about the query. Stretching the nested conditional with two more arms would also work, but it is already hard to read on one line, and its last arm would stay the easy place to lose a value again.

I considered a single neutral text for everything unexpected, or an empty string. An empty cell looks like a rendering fault, and one shared text loses a useful distinction. Zero says the field was never filled in, which points at whoever builds the object. A non-zero stranger says a code exists that this class has not been taught, and printing the number tells the maintainer which one. Since both titles need exactly this rule, it goes into one small private static method that takes the code, so the wording cannot drift between them.

Rejecting bad codes in the setters is the other obvious route, and I do not want it. It would turn a labelling fault into an exception at assignment, possibly while a saved or transmitted object is being filled in. The properties hold what they are given today, and that is right for a state object. Only the translation into text is at fault.

The instances travel through binary serialization: the NFe management form deserializes a whole list of them from the service. So I must not add, rename or retype any instance field. Constants are static members and do not take part in that format, and neither does a private method, so client and service can still exchange the same objects. I add constants for the unset code and for the two environments. The query types stay as literals in the switch, because 4 and 5 probably belong to the CTe side and I would rather not fix that guess in an identifier.

The documentation has to follow. The summary on TipoConsulta lists only 1, 2 and 3, although the title already handles 4 and 5, so I list those two by the text they produce and state what 0 means. The summaries on both titles describe the old catch-all and would become false, so they are rewritten. The comment at the top of the file gets a short mention that unset and unrecognised codes are told apart.

One thing still has to be checked: whether any part of the program assigns a type outside 1 to 5 on purpose and relies on the access key label. I think it unlikely, since the codes handled here stop at 5. If such a code does exist, the screen will show it by number instead of disguising it, and the remedy is one more case label. Likewise, any code that compares the title text instead of the numeric code would notice the difference for unset objects, and that is worth a quick search.

The CTe management form uses this class as the type of its binding source. The property names, their string type and their read-only nature all stay, so data binding finds what it found before. The longest new text is about as long as "Por Chave de Acesso" for a one-digit code, so column widths are probably not a concern.

Tests already set TipoConsulta and Ambiente together and compare both titles. They should pin types 1 to 5 and environments 1 and 2 to their present texts, which is the guard against a slip in the switch. New cases should cover 0 for both, plus one unknown positive code and one negative code, for instance -1 giving "Não reconhecido (-1)". If an existing case expects the old text for 0 or for an unknown code, its expectation has to move, because that is the behaviour being corrected.

@@ -2,7 +2,8 @@
  * Serializable state of one ConsultaDistribuicaoDFe query for a company: query type, NSU values,
  * access key, requesting user, layout version, environment and response, plus lists of ResumoNFe,
  * ResumoEventoDFe and DocumentoFiscalEletronico gathered for it. Two read-only properties,
- * TituloTipoConsulta and TituloAmbiente, turn codes into display text. Both constructors create
+ * TituloTipoConsulta and TituloAmbiente, turn codes into display text and tell unset and
+ * unrecognised codes apart from the known ones. Both constructors create
  * the three lists empty. The copy constructor builds a new query from an existing one, keeping its
  * company, user and response fields but taking a new NSU and access key.
  */
@@ -14,6 +15,20 @@
     [Serializable]
     public class ConsultaDistribuicaoDFe
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value that TipoConsulta and Ambiente hold until a caller assigns them.
+        /// </summary>
+        private const long                  CODIGO_NAO_INFORMADO = 0;
+        /// <summary>
+        /// The only environment codes that have a title of their own.
+        /// </summary>
+        private const long                  AMBIENTE_PRODUCAO = 1;
+        private const long                  AMBIENTE_HOMOLOGACAO = 2;
+
+        #endregion
+
         #region Atributos
 
         private bool                        marcado;
@@ -84,7 +99,9 @@
         }
 
         /// <summary>
-        /// 1-Distribuição NFe Último NSU; 2-Distribuição NFe por NSU; 3-Distribuição NFe por Chave; 
+        /// 1-Distribuição NFe Último NSU; 2-Distribuição NFe por NSU; 3-Distribuição NFe por Chave;
+        /// 4-Último NSU; 5-Por NSU. The value 0 means that the type was not set. Other values are
+        /// accepted here, but TituloTipoConsulta shows them as unrecognised.
         /// </summary>
         public long TipoConsulta
         {
@@ -93,12 +110,28 @@
         }
 
         /// <summary>
-        /// Maps the code to text: 1 or 4 gives "Último NSU", 2 or 5 gives "Por NSU", and any other
-        /// value, including 3 and the unset 0, gives "Por Chave de Acesso".
+        /// Maps the code to text: 1 or 4 gives "Último NSU", 2 or 5 gives "Por NSU" and 3 gives
+        /// "Por Chave de Acesso". The unset 0 gives "Não informado", and any other value gives
+        /// "Não reconhecido" with the code in parentheses.
         /// </summary>
         public string TituloTipoConsulta
         {
-            get { return tipoConsulta == 1 || tipoConsulta == 4 ? "Último NSU" : (tipoConsulta == 2 || tipoConsulta == 5 ? "Por NSU" : "Por Chave de Acesso"); }
+            get
+            {
+                switch (tipoConsulta)
+                {
+                    case 1:
+                    case 4:
+                        return "Último NSU";
+                    case 2:
+                    case 5:
+                        return "Por NSU";
+                    case 3:
+                        return "Por Chave de Acesso";
+                    default:
+                        return TituloCodigoSemTexto(tipoConsulta);
+                }
+            }
         }
 
         public DateTime DataConsulta
@@ -156,10 +189,25 @@
         }
 
         /// <summary>
-        /// Only Ambiente == 1 yields "Produção"; any other value, including the unset 0, yields
-        /// "Homologação".
-        /// </summary>
-        public string TituloAmbiente { get { return ambiente != 1 ? "Homologação" : "Produção"; } }
+        /// Ambiente 1 yields "Produção" and 2 yields "Homologação". The unset 0 yields
+        /// "Não informado", and any other value yields "Não reconhecido" with the code in
+        /// parentheses.
+        /// </summary>
+        public string TituloAmbiente
+        {
+            get
+            {
+                switch (ambiente)
+                {
+                    case AMBIENTE_PRODUCAO:
+                        return "Produção";
+                    case AMBIENTE_HOMOLOGACAO:
+                        return "Homologação";
+                    default:
+                        return TituloCodigoSemTexto(ambiente);
+                }
+            }
+        }
 
         public DateTime? DataResposta
         {
@@ -258,5 +306,19 @@
             this.aguardarIntervalo          = ConsDFe.AguardarIntervalo;
         }
         #endregion
+
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Text for a code that has no title of its own, shared by TituloTipoConsulta and
+        /// TituloAmbiente so that both word it the same way.
+        /// </summary>
+        private static string TituloCodigoSemTexto(long codigo)
+        {
+            if (codigo == CODIGO_NAO_INFORMADO)
+                return "Não informado";
+
+            return "Não reconhecido (" + codigo + ")";
+        }
+        #endregion
     }
 }
